A reward panel on the game-over screen reports that it is done as soon as its collect animation reaches the finished state, even if the reward icon is still flying to its target. Whatever comes next can therefore start before the reward has landed and been counted. A panel should be able to choose to finish only once its icon has arrived, with the reward reported as collected first. A panel that makes this choice but launches no icon must still finish. Panels that do not choose it must keep today's timing.

Two things end in this controller and nothing connects them. When the animator enters the collect-finished state, OnCollectAnimFinished calls SignalCompletion straight away. Separately, StartRewardTween hands OnRewardTweenFinished to StartFlight, and by default that arrival dispatches OnRewardCollected. The header comment says as much: completion is separate from when the tween ends. The order of the two events therefore depends purely on how long the animation and the flight happen to be.

Suppose the finished state is entered at 1.0 seconds and the icon lands at 1.4. Today the completion callback runs at 1.0 and OnRewardCollected goes out at 1.4, so the caller is told the panel is done 0.4 seconds before the reward counts as collected. If the icon lands at 0.8 instead, the order is already the sensible one. I want the first case to be able to behave like the second without anyone tuning animation lengths by hand.

GameOverEventPointRewardsPresentationController already overrides both OnCollectAnimFinished and OnRewardTweenFinished, so a subclass can take over this sequencing itself. Asking each panel to do so means every one of them carries its own flags for a problem that belongs to the base class. I would rather give the base class a protected virtual property, CompleteAfterRewardTween, which returns false. A panel opts in with a one-line override, and the card, gem, pack and spark panels go on completing when they do now. Putting the switch on the view would let designers set it, but it would spread the change into the view class, and the choice reads well enough as a property of the panel type.

For the waiting itself I count flights rather than keep a single "tween finished" flag. A flag cannot tell a flight that has not landed from one that was never launched, and the second case must not hang. With RewardTweensInFlight at 0 when the collect animation finishes, OnCollectAnimFinished signals at once, even for a panel that opted in. A count also copes with the view raising its tween signal more than once: completion then waits for the last icon. The increment has to come before StartFlight, in case a very short flight reports back synchronously.

The arrival goes through a private HandleRewardTweenFinished instead of passing the virtual method directly. It lowers the count, calls OnRewardTweenFinished, and only then signals a completion that was held back. Keeping the count outside the virtual method matters because an override may not call the base version, and the bookkeeping should not depend on that. The order matters too: listeners of OnRewardCollected hear about the reward before the completion callback runs. In the 1.0 and 1.4 example, an opted-in panel sets IsCompletionPending at 1.0 with the count at 1, and at 1.4 the count drops to 0, the reward is dispatched and the callback follows.

StartPresentation needs one small addition. It replaces CompletionCallback, so a completion still held back from an earlier run would otherwise fire the new callback when the old icon lands. Clearing IsCompletionPending there prevents it. I deliberately leave the count alone, because an icon from the earlier run will still report its arrival, and zeroing the count would push it to minus one.

One risk remains for panels that opt in: if a flying object is destroyed midway and never calls back, the completion stays held. Whether FlyingUiObjectController can drop its callback like that still has to be checked before a panel turns the option on. Panels that leave it off never set IsCompletionPending, so for them the arrival does nothing beyond the count and the same OnRewardTweenFinished call.

Tests should use a small subclass and pin four things. With the option off, completion comes at the finished state while an icon is still in flight. With it on, completion waits for the arrival and follows the OnRewardCollected dispatch, exactly once. With it on and no flight launched, or with the icon already landed, completion comes at the finished state. With two icons in flight, only the second arrival completes the panel. The header comment also needs a sentence on the new choice, since it describes completion timing.

@@ -4,7 +4,8 @@
  * step reads. StartPresentation stores the completion callback and fires the collect animation.
  * The view's tween signal starts the flying icon, whose arrival by default dispatches
  * OnRewardCollected. By default, completion is reported when the animator enters the
- * collect-finished state, separately from when the tween ends.
+ * collect-finished state, separately from when the tween ends. A subclass can override
+ * CompleteAfterRewardTween to hold completion back until every launched icon has arrived.
  */
 using BravoNor.Application;
 using BravoNor.Common;
@@ -20,6 +21,17 @@
         protected GameOverRewardsViewContext Context;
         private readonly Signal OnRewardCollectedBackingSignal = new Signal();
         private System.Action CompletionCallback;
+        // Flights that have been launched and have not yet reported their arrival.
+        private int RewardTweensInFlight;
+        // True while the collect animation has finished but completion waits for a flight.
+        private bool IsCompletionPending;
+
+        // When true, completion is reported only after the collect animation has finished and
+        // all launched reward tweens have arrived. If none was launched, it is not delayed.
+        protected virtual bool CompleteAfterRewardTween
+        {
+            get { return false; }
+        }
 
         public Signal OnRewardCollected
         {
@@ -44,6 +56,8 @@
         public void StartPresentation(System.Action onComplete)
         {
             CompletionCallback = onComplete;
+            // A completion held back by an earlier run must not fire the new callback.
+            IsCompletionPending = false;
             OnStartPresentation();
         }
 
@@ -102,7 +116,9 @@
             SetupFlyingController(flyingController, tweenWithMe, destinationTransform);
 
             flyingController.SetDelay(0);
-            flyingController.StartFlight(OnRewardTweenFinished);
+            // Counted before the launch, so that an immediate arrival is still balanced.
+            RewardTweensInFlight++;
+            flyingController.StartFlight(HandleRewardTweenFinished);
         }
 
         protected virtual void OnRewardTweenFinished()
@@ -112,7 +128,27 @@
 
         protected virtual void OnCollectAnimFinished()
         {
+            if (CompleteAfterRewardTween && RewardTweensInFlight > 0)
+            {
+                IsCompletionPending = true;
+                return;
+            }
+
             SignalCompletion();
+        }
+
+        private void HandleRewardTweenFinished()
+        {
+            // The count is kept here rather than in OnRewardTweenFinished, so that it stays right
+            // when a subclass overrides that method without calling the base version.
+            RewardTweensInFlight--;
+            OnRewardTweenFinished();
+
+            if (IsCompletionPending && RewardTweensInFlight == 0)
+            {
+                IsCompletionPending = false;
+                SignalCompletion();
+            }
         }
 
         private void SetupFlyingController(
